The buy-heart popup can be left by buying a heart or by closing it, and each path carries its own copy of the shrink-and-hide animation and of the step that carries on into the pending level. The copies can drift apart when only one gets changed. Each behaviour should be defined once, with durations, order of steps and results unchanged for players and callers.

Buy1Heart and ClosedPopup both end the popup's life, and both spell out the same two pieces of work. One is the LeanTween call that scales the object to zero with easeInBack on estimated time and deactivates it on completion; the only difference is 0.2f after buying against 0.3f after closing. The other is the check on GameConstan.whenNoheart, which calls showLevel with GameConstan.LevelUnlockWhenNoHeart and then clears the flag. Those lines are identical in both methods, but only the copy in ClosedPopup explains why the flag is cleared. Someone changing how the pending level is entered has to know that there are two places to touch.

I give each piece its own private method: HidePopup, which takes the duration, and OpenPendingLevel, which takes nothing. One method covering the whole exit looks tempting, but the two paths run the steps in different orders. Buying goes to the pending level first and starts the tween afterwards, while closing starts the tween, plays the closing sound and only then looks at the flag. Merging them would force one order on both, or need a switch argument that is harder to read than two calls. There is also the branch for fewer than 50 gems, which must not enter the pending level yet still reaches the tween below it. Separate methods keep that distinction plain.

Take whenNoheart true and LevelUnlockWhenNoHeart equal to 7. Today a successful purchase calls showLevel(7), sets the flag to false and then shrinks the popup over 0.2 seconds; closing starts a 0.3 second shrink, plays the sound, calls showLevel(7) and sets the flag to false. With the shared methods both sequences come out the same, with the same values. With whenNoheart false, neither path calls showLevel, now or afterwards, and only the shrink remains.

Inside OpenPendingLevel I keep showLevel ahead of clearing the flag. Swapping them would probably be harmless, but showLevel could in principle depend on the flag, and a refactor has no reason to find out. The comment about clearing the flag moves to the shared method and is worded for both exits, since it applies equally to buying. The comment above the purchase tween still holds, because the 0.2 seconds stays at that call.

Buy1Heart, ClosedPopup and showLevel keep their names and signatures. That matters because the reward screens call showLevel through BuyHeart.intance, and existing tests call Buy1Heart directly. A useful test sets whenNoheart to true, goes through each exit in turn and checks that the pending level is requested and the flag ends up false. It should also cover a purchase attempt with too few gems, where the flag has to stay true, and an exit with the flag false, where no level is opened.

@@ -97,10 +97,7 @@
             Debug.Log("jdoe whisk_spending_restore_heart 50");
             UnityAnalyticsManager.Whisk_spending_restore_heart(50);
             UnityAnalyticsManager.Whisk_spending(50);
-			if (GameConstan.whenNoheart) {
-				showLevel (GameConstan.LevelUnlockWhenNoHeart);
-				GameConstan.whenNoheart = false;
-			}
+            OpenPendingLevel();
         }else
         {
             // With fewer than 50 gems the popup is hidden at once and the IAP confirmation popup
@@ -112,28 +109,37 @@
 
         // Runs after either branch: the popup shrinks over 0.2 s and is deactivated when the tween
         // completes.
-        LeanTween.scale(gameObject, Vector3.zero, 0.2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+        HidePopup(0.2f);
+    }
+
+    //Sự kiện đóng popup
+    public void ClosedPopup()
+    {
+        HidePopup(0.3f);
+
+            SoundManager.instance.SoundButtonClosed();
+
+        OpenPendingLevel();
+    }
+
+    // Shrinks the popup over the given number of seconds and deactivates it when the tween completes.
+    private void HidePopup(float time)
+    {
+        LeanTween.scale(gameObject, Vector3.zero, time).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
         {
             gameObject.SetActive(false);
         });
     }
 
-    //Sự kiện đóng popup
-    public void ClosedPopup()
-    {
-        LeanTween.scale(gameObject, Vector3.zero, 0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
-        {
-            gameObject.SetActive(false);
-        });
-
-            SoundManager.instance.SoundButtonClosed();
-
-			// Closing also continues into the pending level when the popup was opened for lack of
-			// hearts. The flag is cleared so this happens only once.
-			if (GameConstan.whenNoheart) {
-				showLevel (GameConstan.LevelUnlockWhenNoHeart);
-				GameConstan.whenNoheart = false;
-			}
+    // Buying and closing both continue into the pending level when the popup was opened for lack
+    // of hearts. The flag is cleared so this happens only once.
+    private void OpenPendingLevel()
+    {
+        if (GameConstan.whenNoheart)
+        {
+            showLevel(GameConstan.LevelUnlockWhenNoHeart);
+            GameConstan.whenNoheart = false;
+        }
     }
 
     public void watchAndPlay()
